Reusing a PillarSpanNode can leave it holding span values that belong to an earlier state. Copying from a packet that is not a PillarSpanNode replaces the base data but keeps the old edge length and moments. Decoding XML that lacks one of the keys probably keeps the previous value for that key as well. The object then mixes new base data with stale span values, which a caller has no way to detect. Decoding and copying should fully replace all three values. Anything the source does not supply should end up unset, as in a freshly constructed node.

The class keeps three raw strings, _Lae1, _M1 and _M2, which are exposed as EdgeLength, MomentOne and MomentTwo. Clear sets all three to null after base.Clear(), and its comment says this matches a freshly constructed instance. So null is already the "unset" state for these values. The problem is that the other two paths that load state into an existing instance do not reach that state when they have nothing to put there.

AssignFrom calls base.AssignFrom(sou) and then casts sou with as. If the cast fails, the three fields are left untouched, and the comment says so openly. The result is a packet whose GoujianPara part now mirrors the source while its span values still describe whatever it held before. Take an instance with EdgeLength "3.6", MomentOne "12.5" and MomentTwo "-8". Assigning it from a plain GoujianPara today leaves "3.6", "12.5" and "-8" in place beside the new base data. After the fix it leaves null, null and null. That is what a new PillarSpanNode assigned from the same source would hold. A copy should not depend on the history of the target.

XMLDecode has the same shape of problem. It calls DataPacket.ReadXMLValue(node, "Lae1", ref _Lae1) and the same for the two moments. Because the value is passed by ref, the helper probably leaves the field as it is when the key is missing from the node, since it has no other way to report "absent". Suppose a reused instance holds MomentOne "12.5" and decodes a node that carries only Lae1 = "4.2". It probably ends up with EdgeLength "4.2" and a MomentOne of "12.5" that the XML never mentioned. After the fix, MomentOne and MomentTwo come out null and EdgeLength is "4.2". If ReadXMLValue already writes null for a missing key, nothing changes in practice. Either way the decode result depends only on the node, which is the point.

I reset the fields after the base call and before the reads. The base version runs first, as everywhere in this class. Resetting afterwards means that even if the base decode calls the virtual Clear itself, the order still works: the fields are nulled and then filled from the node. Resetting before base.XMLDecode would also work, but it would break the class's habit of running base logic first. It would also be less robust if the base ever touched these fields through an override.

I move the three null assignments into one private helper that Clear, XMLDecode and the non-matching branch of AssignFrom all call. There is no shared version of this work today, and doing it inline in three places would let these paths drift apart. The helper keeps the definition of "unset" in one spot. Clear keeps its exact behaviour: base.Clear() first, then all three fields null. I considered calling Clear() from AssignFrom and XMLDecode instead. I rejected it because Clear is virtual and also clears the base part. In AssignFrom and XMLDecode that would wipe the base data the base call had just loaded.

LoadFromStream does not need the reset. It reads all three values unconditionally in the order SaveToStream wrote them, so every field is overwritten on a successful load. SaveToStream and XMLEncode write the same keys and the same order as before. The binary layout and the XML key names "Lae1", "M1" and "M2" stay exactly as they are, so stored data written earlier still loads the same way.

The usage I know of creates a new PillarSpanNode, calls Clear, and then calls AssignFrom with another PillarSpanNode. That path goes through the successful cast and copies all three fields exactly as today, so its result does not change. The explicit Clear before AssignFrom suggests callers have learned to protect themselves from the partial reset. After this change that step is redundant, but it is harmless and I leave callers alone.

There are edge cases. If sou is null, the as cast also yields null, so the new else branch resets the span values. This only matters if base.AssignFrom tolerates a null source, which still has to be checked. If it throws, nothing here runs, as today. A source that derives from PillarSpanNode still passes the cast and is copied fully. Assigning an instance from itself takes the copy branch and is a no-op for these fields. Nothing about value contents changes: the strings are still stored raw, with no parsing.

Three comments need updating, because their current wording describes the behaviour being fixed. The AssignFrom comment says the fields keep their values, which will no longer be true. The header comment should say that decoding and copying replace all three values. The summary on the fields should state that null means unset, since that is now the guaranteed outcome of construction, Clear, and any decode or copy that does not supply a value.

A test should pin down three things. First, a PillarSpanNode with all three values set, assigned from a plain GoujianPara, ends with EdgeLength, MomentOne and MomentTwo all null. Second, an instance holding MomentOne "12.5" that decodes a node containing only Lae1 = "4.2" reports EdgeLength "4.2" and null for both moments. Third, a PillarSpanNode to PillarSpanNode AssignFrom and a SaveToStream/LoadFromStream round trip still carry all three strings across unchanged, which guards the paths that must not move.

@@ -2,7 +2,9 @@
  * Carries three string values, _Lae1, _M1 and _M2, alongside the GoujianPara state, and moves them
  * through clearing, XML encoding and decoding, copying from another packet, and binary save and
  * load. Each override calls its base version first, so base data comes before these values in
- * every stream and is copied before them.
+ * every stream and is copied before them. Decoding and copying replace all three values: a key
+ * missing from the XML node, or a source packet that is not a PillarSpanNode, leaves the value
+ * null rather than keeping what the instance held before.
  */
 using System.Xml;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stored as raw strings with no parsing or checks, and the properties below read and write
-        /// them directly.
+        /// them directly. Null means the value is not set, which is the state after construction,
+        /// Clear, and any decode or copy that does not supply the value.
         /// </summary>
         private string _Lae1;
         private string _M1;
@@ -41,9 +44,7 @@
             base.Clear();
 
             // All three go back to null, the same as in a freshly constructed instance.
-            _Lae1 = null;
-            _M1 = null;
-            _M2 = null;
+            ResetSpanValues();
         }
         public override void XMLEncode(XmlNode node)
         {
@@ -57,6 +58,9 @@
         {
             base.XMLDecode(node);
 
+            // Start from the unset state so that a key the node lacks ends up null instead of
+            // keeping whatever this instance held before the decode.
+            ResetSpanValues();
             DataPacket.ReadXMLValue(node, "Lae1", ref _Lae1);
             DataPacket.ReadXMLValue(node, "M1", ref _M1);
             DataPacket.ReadXMLValue(node, "M2", ref _M2);
@@ -66,13 +70,18 @@
             base.AssignFrom(sou);
 
             // The as cast gives null unless sou is a PillarSpanNode or derives from it. In that
-            // case only the base part is copied and these three fields keep their values.
+            // case the source has no span values to give, so these three fields go back to null
+            // instead of keeping values that no longer belong with the copied base part.
             PillarSpanNode son = (sou as PillarSpanNode);
             if (son != null)
             {
                 _Lae1 = son._Lae1;
                 _M1 = son._M1;
                 _M2 = son._M2;
+            }
+            else
+            {
+                ResetSpanValues();
             }
         }
         public override void SaveToStream(Stream stream)
@@ -93,5 +102,15 @@
             BinSerial.ReadFromStream(stream, ref _M1);
             BinSerial.ReadFromStream(stream, ref _M2);
         }
+        /// <summary>
+        /// Puts the three span values back in the unset state shared by a new instance, Clear,
+        /// and any decode or copy that has nothing to supply for them.
+        /// </summary>
+        private void ResetSpanValues()
+        {
+            _Lae1 = null;
+            _M1 = null;
+            _M2 = null;
+        }
     }
 }
